A waiting player only respawns after pressing a face button, and only players whose index has a connected device can press one. A player whose pad is missing therefore waits forever. Add an optional wait after which a free teleporter is chosen for them.

Today a dead player counts respawnDelay up while selectedSpawnPoint is 5. Once it reaches 4, one of action1 to action4 has to pick a teleporter. Those flags are only set for device indices below deviceCount, or for player 0 on the keyboard fallback. Nothing else ever moves selectedSpawnPoint away from 5, so respawnEnabled stays set and the player never comes back. This affects a player whose pad has dropped out, and also someone who just never presses a button.

I want an opt-in inspector value, autoSelectDelay. It is the number of seconds the player may sit in the "ready to choose" state before the spawner picks for them. The default is 0, which means disabled, so existing scenes keep waiting for input as now. A player who has not chosen still has selectedSpawnPoint at 5, and that default stays unchanged.

The auto-pick goes right after the four manual branches, inside the respawnDelay >= 4f block. It only fires if selectedSpawnPoint[i] is still 5, so a button press in the same frame always wins. It walks the spawn points in index order and takes the first one with spawnPointAvailable set. It then does exactly what a manual pick does: it marks the point unavailable, resets respawnDelay to 0 and plays the AudioSource. Because it uses the same state, the existing countdown, beam and cleanup take over unchanged. The loop is bounded by both spawnPoints.Length and spawnPointAvailable.Length, because the availability array has four entries. If every teleporter is busy, nothing is picked. The check simply repeats on later frames until a cooldown frees one, since respawnDelay keeps growing while the player waits.

Example: respawnDelay starts at 1 and autoSelectDelay is 5. Choosing opens when the value reaches 4, and the auto-pick happens once it reaches 9, eight seconds after death. With teleporter 0 taken and 1 free, spawn point 1 is chosen. With autoSelectDelay at 0 the player waits indefinitely, as today. A test should pin both cases, and should also check that a manual press at the threshold frame is kept over the auto-pick.

@@ -33,6 +33,11 @@
 	/// 1 gives a 3 second wait; starting at 2 gives 2 seconds.
 	/// </summary>
 	private float[] respawnDelay = new float[] { 1, 1, 1, 1 };
+    /// <summary>
+    /// Seconds a player may stay ready to choose before the first free teleporter is picked for
+    /// them. 0 or less keeps waiting for a button press indefinitely.
+    /// </summary>
+    public float autoSelectDelay = 0f;
     public GameObject mainCamera;
 
     private GameManager gMan;
@@ -310,6 +315,23 @@
                                 respawnDelay[i] = 0; // Reset delay clock
                                 spawnPoints[selectedSpawnPoint[i]].GetComponent<AudioSource>().Play();
                             }
+
+                            // Optional auto-pick: after autoSelectDelay seconds of being free to
+                            // choose, take the first available teleporter for this player.
+                            if (selectedSpawnPoint[i] == 5 && autoSelectDelay > 0f && respawnDelay[i] >= 4f + autoSelectDelay)
+                            {
+                                for (int s = 0; s < spawnPoints.Length && s < spawnPointAvailable.Length; s++)
+                                {
+                                    if (spawnPointAvailable[s])
+                                    {
+                                        selectedSpawnPoint[i] = s; // Change value to which spawn was selected
+                                        spawnPointAvailable[s] = false; // Given spawn is no longer available
+                                        respawnDelay[i] = 0; // Reset delay clock
+                                        spawnPoints[s].GetComponent<AudioSource>().Play();
+                                        break;
+                                    }
+                                }
+                            }
                         }
                     } // if(spawnPoint == 5)
                     else if (selectedSpawnPoint[i] != 5)
